The title, transaction code, review process, meta-info path and recording mode of a multiple-script document can only be sent to the server by uploading the whole file again. Correcting a wrong title or review process therefore needs the local .tsw file at hand, and it replaces the stored script with whatever that local copy contains. Callers should be able to send just these properties to a document that is already in the library, leaving the stored file and its file name alone. If the document is not there, they should get a clear error. Uploading must keep working exactly as it does today.

The need comes from how UploadDoc ties two jobs together. It fills a dictionary with the title, the TCode value, the review process, the meta-info path, the content type and the recording mode, and then always calls SaveDocument with FileName before it calls SetDocumentMetaInfo and CheckInDocument. There is no way through that sequence that sends the dictionary and leaves the file out of it.

That matters when only a property is wrong. Someone who wants to change the review process has to supply a local file, and the SaveDocument call pushes that file to FileDestination. If the local copy is older than the stored one, correcting a property quietly puts old script content back. The service already takes metadata on its own through SetDocumentMetaInfo, so the missing piece is a route in this class that uses it without the save.

I add a public method, UpdateDocMetaInfo, that reads the existing metadata, checks the document out, sets the properties and checks it in. These are calls UploadDoc already makes, with the same kinds of arguments, so I am not relying on any service operation that is new to this class.

The alternative the code suggests is a flag on the object that makes UploadDoc skip SaveDocument. I decide against it. UploadDoc is an override, so code holding a plain Document can call it and expect a file to arrive; a flag set earlier somewhere else would make the same call mean something different. It would also leave the branch for a new document in an odd state, because that branch registers an upload through SaveUploadedFileInformation and no file would follow. A separate method says what it does at the call site.

The two routes must agree on the fields, so I move the dictionary into a private BuildMetaInfo that both use. Keeping two lists would invite the day when a field is added to one and forgotten in the other. UploadDoc gets a fresh dictionary from it in place of clearing the one it read from the server, which has the same effect: no key from the server goes back. With that, the Clear call in the checkout branch has nothing left to do, and it goes too.

LinkFileName is the one field that should not be shared blindly. It comes from Path.GetFileName(FileName), and FileName is the local source file. A caller who only corrects properties may have no local file, in which case the value would be an empty string, or may have one under another name. Neither belongs in a properties-only update. BuildMetaInfo therefore takes a parameter saying whether to include it; UploadDoc passes true and UpdateDocMetaInfo passes false. I use a parameter, not an extra Add after the call, so that the upload keeps its present key order, with LinkFileName third.

Take a document stored as Run1.tsw whose title should become "Month end", with FileName left as an empty string. Under the present lines the only option is UploadDoc. It finds the document, checks it out, puts an empty LinkFileName in the dictionary and hands SaveDocument an empty local path, which probably fails with the checkout still open. Under the new lines UpdateDocMetaInfo sends eight entries, with "Month end" under both vti_title and Title and no LinkFileName at all, and no file is read. If the same object has FileName "C:\work\Run1.tsw" and goes through UploadDoc, it still sends nine entries, with LinkFileName "Run1.tsw".

The second example is a destination whose metadata comes back with one entry. UploadDoc treats a count above one as an existing document, so a count of 1 means new, and it registers the upload. That remains so. UpdateDocMetaInfo applies the same rule, but there is nothing for it to update, so it throws before any checkout and tells the caller to upload first. With two entries, both methods take the existing-document path. I put the comparison in IsExistingDocument so that the two cannot come to disagree about what exists.

For the error I follow the handling already used in the class. The missing-document case throws an InvalidOperationException inside the try block, and the catch logs it and rethrows it as BubbleUiException with the same message. Callers of the new method then have a single exception type to deal with, whether the document is missing or the service fails. The message includes FileDestination, since a wrong destination is the likeliest reason for ending up there.

A caller has to know that this is not a partial update. Every property that an upload sends, other than the file name, is sent as it stands on the object, and the text fields I can see start as string.Empty, so a property nobody has set goes out as an empty value. I considered skipping empty ones, but then a caller could never clear a value on purpose, and an empty review process would mean one thing in an upload and another here. I state the rule in the method's summary instead.

One call I leave out deliberately is UpdateUploadedFileInformation, which UploadDoc makes before checking out an existing document. Its name and its place ahead of an overwrite suggest that it records a new upload of the file, and here no file is uploaded. That is an inference, so it still has to be checked against the service whether a property change should be recorded there as well.

If SetDocumentMetaInfo fails after the checkout, the document stays checked out, because the catch only logs and rethrows. The upload route has the same weakness after its own checkout. I keep the two alike and do not invent a recovery step here; checking the document in after a failed update could publish a half-changed state.

The check-in type "1" is now needed by both methods, so it moves from a local variable in UploadDoc to a private constant. Its value, and the "nothing" comment passed at check-in, stay the same. Several comments also need to follow: the opening description of the class has to mention the new route, and the notes on the review process, the SAP object and the upload-type flag name UploadDoc as the only sender or non-sender. The program also has a caller that takes this document's DataTable from GetFileMetaInfo, and I leave that method's code as it is.

Tests would need a stand-in for the service, as the methods create FileService directly. They should pin down that an upload still sends nine keys in the present order and still saves before it sets metadata. For the new route they should confirm the order checkout, set, check-in, with no save and no LinkFileName. They should also confirm that zero or one metadata entry gives a BubbleUiException without any checkout, while two entries go through.

@@ -4,7 +4,9 @@
  * recording mode, plus the inherited FileName (local file) and FileDestination (server URL).
  * UploadDoc then pushes the file and its metadata through FileService in a fixed order: read the
  * existing metadata, then register the upload or check the file out, then save, set metadata and
- * check in. GetFileMetaInfo builds the same fields as a one-row DataTable, with its columns chosen
+ * check in. UpdateDocMetaInfo sends only the metadata to a document that is already in the library
+ * and leaves the stored file alone.
+ * GetFileMetaInfo builds the same fields as a one-row DataTable, with its columns chosen
  * by the licensed server version.
  */
 namespace Talberen.Central.Documents
@@ -22,15 +24,16 @@
         #region Local variables
         /// <summary>
         /// Only GetFileMetaInfo reads this flag, and only when the server version is V104 or later;
-        /// UploadDoc does not send it.
+        /// UploadDoc and UpdateDocMetaInfo do not send it.
         /// </summary>
         private bool _isDocumentUploadType = false;
         /// <summary>
-        /// UploadDoc sends this as "DataReviewProcess", but GetFileMetaInfo has no column for it.
+        /// UploadDoc and UpdateDocMetaInfo send this as "DataReviewProcess", but GetFileMetaInfo has
+        /// no column for it.
         /// </summary>
         private string _dataReviewProcess = string.Empty;
         /// <summary>
-        /// Both UploadDoc and GetFileMetaInfo write this value under the key "TCode".
+        /// UploadDoc, UpdateDocMetaInfo and GetFileMetaInfo all write this value under the key "TCode".
         /// </summary>
         private string _sapObject = string.Empty;
         private string _recordingMode = string.Empty;
@@ -44,6 +47,11 @@
         /// Physical path of file.
         /// </summary>
         private string _filePath = string.Empty;
+
+        /// <summary>
+        /// Check-in type used by both UploadDoc and UpdateDocMetaInfo.
+        /// </summary>
+        private const string _checkInType = "1";
 
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -130,8 +138,6 @@
 
             Talberen.Central.WebProxy.FileService objFile = null;
             Dictionary<string, object> metaInfo = null;
-
-            string vsCheckInType = "1";
 
             try
             {
@@ -144,14 +150,13 @@
                 // A metadata dictionary with more than one entry is taken to mean the document
                 // already exists at the destination. With zero or one entry it is treated as new.
                 metaInfo = objFile.GetDocumentMetaInfo(sFileDestination);
-                if (metaInfo.Count > 1)
+                if (IsExistingDocument(metaInfo))
                 {
                     // An existing document is marked as updated and checked out before it is
                     // overwritten. The CheckInDocument call at the end of the try block closes
                     // that checkout.
                     objFile.UpdateUploadedFileInformation(sFileDestination, true, false);
                     objFile.CheckOutDocument(sFileDestination);
-                    metaInfo.Clear();
                 }
                 else
                 {
@@ -159,26 +164,15 @@
                     objFile.SaveUploadedFileInformation(Talberen.Central.Components.Connection.Instance.SiteUrl, sFileDestination);
                 }
 
-                // The dictionary is cleared on both paths, so no server-side key is written back.
-                // Only the fields added below are sent.
-                metaInfo.Clear();
-                metaInfo.Add("vti_title", Title);
-                metaInfo.Add("Title", Title);
-                // Only the file name part of the local path is stored, so "C:\work\Run1.tsw"
-                // becomes "Run1.tsw".
-                metaInfo.Add("LinkFileName", Path.GetFileName(FileName));
-                metaInfo.Add("TCode", SAPObject);
-                metaInfo.Add("DataReviewProcess", DataReviewProcess);
-                metaInfo.Add("MetaInfoFilePath", MetaInfoFilePath);
-                metaInfo.Add("ContentType", "MultipleShuttleDoc");
-                metaInfo.Add("ContentTypeId", "0x010100E1C129CE368B4C6088EFB00D993BDE80");
-                metaInfo.Add("RecordingMode", RecordingMode);
+                // A fresh dictionary replaces the one read above on both paths, so no server-side
+                // key is written back. Only the fields from BuildMetaInfo are sent.
+                metaInfo = BuildMetaInfo(true);
                 // SaveDocument, SetDocumentMetaInfo and CheckInDocument run in this order with the
                 // same metadata and check-in type "1". Any exception from them is logged and
                 // rethrown as BubbleUiException.
-                objFile.SaveDocument(FileDestination, FileName, metaInfo, false, vsCheckInType, ParentLib.Id, ParentLib.Title);
+                objFile.SaveDocument(FileDestination, FileName, metaInfo, false, _checkInType, ParentLib.Id, ParentLib.Title);
                 objFile.SetDocumentMetaInfo(FileDestination, metaInfo);
-                objFile.CheckInDocument(FileDestination, "nothing", vsCheckInType);
+                objFile.CheckInDocument(FileDestination, "nothing", _checkInType);
             }
             catch (Exception ex)
             {
@@ -189,6 +183,65 @@
             {
                 objLog.Debug("CENTRAL: Upload Document Success");
             }
+        }
+
+        /// <summary>
+        /// Sends only the metadata to the document at FileDestination, which must already exist.
+        /// The stored file and its "LinkFileName" are not sent, so FileName may be left empty.
+        /// All other fields are sent as they stand, so a property that was never set goes out empty.
+        /// </summary>
+        public void UpdateDocMetaInfo()
+        {
+            objLog.Debug("CENTRAL: Update meta info Started");
+
+            try
+            {
+                Talberen.Central.WebProxy.FileService objFile = new Talberen.Central.WebProxy.FileService();
+
+                // Checked before the checkout, so a missing document leaves nothing behind.
+                if (!IsExistingDocument(objFile.GetDocumentMetaInfo(FileDestination)))
+                    throw new InvalidOperationException("Cannot update the properties of " + FileDestination + " because the document is not in the library. Upload it first.");
+
+                objFile.CheckOutDocument(FileDestination);
+                objFile.SetDocumentMetaInfo(FileDestination, BuildMetaInfo(false));
+                objFile.CheckInDocument(FileDestination, "nothing", _checkInType);
+            }
+            catch (Exception ex)
+            {
+                objLog.Error("CENTRAL: " + ex.Message, ex);
+                throw new BubbleUiException(ex.Message, ex);
+            }
+            objLog.Debug("CENTRAL: Update meta info Success");
+        }
+
+        /// <summary>
+        /// More than one metadata entry means that the document exists on the server.
+        /// </summary>
+        private static bool IsExistingDocument(Dictionary<string, object> serverMetaInfo)
+        {
+            return serverMetaInfo.Count > 1;
+        }
+
+        /// <summary>
+        /// Builds the metadata that UploadDoc and UpdateDocMetaInfo send. "LinkFileName" describes
+        /// the local file, so it is included only when that file is uploaded as well.
+        /// </summary>
+        private Dictionary<string, object> BuildMetaInfo(bool includeFileName)
+        {
+            Dictionary<string, object> metaInfo = new Dictionary<string, object>();
+            metaInfo.Add("vti_title", Title);
+            metaInfo.Add("Title", Title);
+            // Only the file name part of the local path is stored, so "C:\work\Run1.tsw"
+            // becomes "Run1.tsw".
+            if (includeFileName)
+                metaInfo.Add("LinkFileName", Path.GetFileName(FileName));
+            metaInfo.Add("TCode", SAPObject);
+            metaInfo.Add("DataReviewProcess", DataReviewProcess);
+            metaInfo.Add("MetaInfoFilePath", MetaInfoFilePath);
+            metaInfo.Add("ContentType", "MultipleShuttleDoc");
+            metaInfo.Add("ContentTypeId", "0x010100E1C129CE368B4C6088EFB00D993BDE80");
+            metaInfo.Add("RecordingMode", RecordingMode);
+            return metaInfo;
         }
 
         /// <summary>
